The metafile produced from RTF only shows its A4 pages properly when the screen's physical pixel density happens to match its logical DPI. On a dense laptop panel the text shrinks into the top left of the picture and the second page starts inside the first sheet; on a large, coarse display the text runs past the edge. The pages should fill the A4 frame on any screen, with one-inch margins and each page starting one sheet below the last. The picture's stated size and the page breaks should stay as they are.

The converter describes the same page twice in two different units, and nothing ties the two together. The frame handed to CreateEnhMetaFile is a physical size, worked out from PageWidth and PageHeight through HMM_PER_INCH and TWIPS_PER_INCH. The drawing that FormatPages puts on hdcEmf comes from the rich edit control, which turns twips into device units with the logical pixels per inch of the device context it draws on. Those are only the same inch by luck.

The link between them is the reference device. GDI takes hdcRef, reads its physical size in millimetres and its size in pixels, and uses that ratio to decide how many device units the frame covers. The logical DPI plays no part there. A metafile context inherits the capabilities of its reference, so the control sees the logical DPI, usually 96, while the frame is measured at the real density of the panel.

Take a laptop screen 344 mm wide with 1920 pixels, at 96 logical DPI. The frame's right side is 11906 twips, which gives 21000 hundredths of a millimetre, and GDI makes that about 1172 device units. The control, though, lays the page out at 96 units to the inch, so the same 11906 twips come to about 794 units. The page fills roughly two thirds of the picture. The right edge of the text, one inch inside the page, lands at about 698 units, or 60 per cent of the width, where it ought to be at 88 per cent.

Vertically the same screen, say 193 mm for 1080 pixels, gives each page 29700 hundredths, about 1662 units, while the control advances about 1123 units per page. So page two begins inside the first sheet, and a multi-page document ends well above the bottom of the frame. On a wall display 1210 mm wide with 1920 pixels the error goes the other way: the frame is about 333 units wide and the page still needs 794, so most of each line falls outside the picture.

I see two ways to reconcile them. One is to compute the frame from the device capabilities so that it encloses whatever the control draws. That makes the content fill the picture, but the metafile then claims to be about 14 cm wide on the laptop and some other width elsewhere. The class comment promises A4 pages with one-inch margins, and whoever places or prints the picture by its stated size would get a different sheet on each machine. I would rather keep the frame calculation exactly as it is and correct the drawing.

So the second way is to give hdcEmf a mapping between its creation and the drawing pass. With MM_ANISOTROPIC, the window extent says how many logical units the control uses and the viewport extent says how many device units those should cover. The control goes on thinking in 96 units to the inch, and GDI records a scale that stretches them to the panel's real density. Rich edit draws through the mapping of the context it is given, so text, spacing and pictures scale together.

The ratio I need on each axis is real pixels per inch over logical pixels per inch. Multiplying out the millimetres avoids fractions: the window extent is the physical size in millimetres times the logical DPI, and the viewport extent is the pixel count times 25.4. For the laptop that is 33024 against 48768, a factor of about 1.477, which moves the right edge of the text from 698 to about 1030 units, 88 per cent of 1172. Vertically it is 18528 against 27432, and page two then starts at about 1662, where the second sheet begins. These products are small, so plain int arithmetic is safe.

The axes have to be scaled separately. In that example the factors are 1.477 and 1.481, because reported sizes are whole millimetres and panels do not always have perfectly square pixels. MM_ISOTROPIC would force them equal and bring back a small drift that grows with every page, which is the one direction where an error accumulates. A screen 508 mm wide with 1920 pixels yields 48768 on both sides, a factor of one, so horizontally nothing moves where the present result is already right.

The page breaks must not change, and I expect them not to. The measuring pass is given IntPtr.Zero for its drawing context and uses hdcRef, which I leave untouched; only hdcEmf gets the mapping. Both passes keep hdcRef as the target the text is laid out for, so the count that sized the frame should still match what is drawn. If I scaled hdcRef as well, I would be interfering with the measurement for no gain.

A device may report no physical size. A zero window extent is not valid, and setting only the viewport would blow the drawing up enormously, so in that case the helper returns before touching anything and the result is what it is today. There is no density to correct towards, so a guess would be no better than the present behaviour.

The four GDI functions need declarations. The natural home is probably Win32NativeMethods, but I keep them private to this class, next to the only code that needs them, and write the capability indices as constants beside the page dimensions. The one place I know of that uses the class simply returns new Rtf2Emf(), so nothing changes for it apart from the picture. The comments should also say where the scale comes from, since FormatPages now depends on the mapping its caller has set.

A test would convert a two-page document, play the metafile into a bitmap with A4 proportions for two sheets, and check that the first ink on each page sits about one inch in and one inch down from its own sheet. It should also check that the header frame is still 21000 wide and 29700 per page. The outcome depends on the reference screen, so it is worth running on a display whose physical density is clearly not 96 DPI; on one that is, the old lines would pass as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads the RTF into a RichTextBox and lets it format itself with EM_FORMATRANGE, page by
     /// page, into one enhanced metafile: A4 pages with one-inch margins, laid one under the
-    /// other. Needs gdi32 and user32 (Windows).
+    /// other. The drawing is scaled to the metafile's frame, so that the pages fill it whatever
+    /// the physical resolution of the screen. Needs gdi32 and user32 (Windows).
     /// </summary>
     internal class Rtf2Emf : BaseConverter
     {
@@ -17,6 +18,21 @@
         const int PageWidth = 11906;
         const int PageHeight = 16838;
         const int Margin = Win32NativeMethods.TWIPS_PER_INCH;
+
+        // What GetDeviceCaps is asked for: the size in millimetres, the size in pixels, and the
+        // logical pixels per inch.
+        const int HORZSIZE = 4;
+        const int VERTSIZE = 6;
+        const int HORZRES = 8;
+        const int VERTRES = 10;
+        const int LOGPIXELSX = 88;
+        const int LOGPIXELSY = 90;
+
+        // The mapping mode with a free scale on each axis.
+        const int MM_ANISOTROPIC = 8;
+
+        // Hundredths of a millimetre in a millimetre.
+        const int HmmPerMm = 100;
 
         public override IConvData Convert(IConvData data)
         {
@@ -35,10 +51,12 @@
                     // the metafile's frame is given when it is created.
                     int pages = FormatPages(rtb, IntPtr.Zero, hdcRef);
 
+                    // The frame is a physical size, in hundredths of a millimetre.
                     Win32NativeMethods.RECT frame = new Win32NativeMethods.RECT();
                     frame.Right = PageWidth * Win32NativeMethods.HMM_PER_INCH / Win32NativeMethods.TWIPS_PER_INCH;
                     frame.Bottom = pages * (PageHeight * Win32NativeMethods.HMM_PER_INCH / Win32NativeMethods.TWIPS_PER_INCH);
                     IntPtr hdcEmf = Win32NativeMethods.CreateEnhMetaFile(hdcRef, null, ref frame, null);
+                    ScaleToFrame(hdcEmf, hdcRef);
                     FormatPages(rtb, hdcEmf, hdcRef);
                     IntPtr hemf = Win32NativeMethods.CloseEnhMetaFile(hdcEmf);
                     try
@@ -62,8 +80,34 @@
         }
 
         /// <summary>
+        /// Maps hdcEmf so that an inch drawn by the control is an inch of the metafile's frame.
+        /// The control counts an inch as the logical pixels per inch of the device, but the frame
+        /// is measured by the physical size of the reference device, and the two seldom agree.
+        /// </summary>
+        static void ScaleToFrame(IntPtr hdcEmf, IntPtr hdcRef)
+        {
+            int widthMm = GetDeviceCaps(hdcRef, HORZSIZE);
+            int heightMm = GetDeviceCaps(hdcRef, VERTSIZE);
+            // Without a physical size there is nothing to scale by.
+            if (widthMm <= 0 || heightMm <= 0)
+                return;
+
+            // Logical against physical pixels per inch, both multiplied by the millimetres.
+            int windowX = widthMm * GetDeviceCaps(hdcRef, LOGPIXELSX);
+            int windowY = heightMm * GetDeviceCaps(hdcRef, LOGPIXELSY);
+            int viewportX = GetDeviceCaps(hdcRef, HORZRES) * Win32NativeMethods.HMM_PER_INCH / HmmPerMm;
+            int viewportY = GetDeviceCaps(hdcRef, VERTRES) * Win32NativeMethods.HMM_PER_INCH / HmmPerMm;
+
+            // The axes are scaled apart, because their physical resolutions can differ.
+            SetMapMode(hdcEmf, MM_ANISOTROPIC);
+            SetWindowExtEx(hdcEmf, windowX, windowY, IntPtr.Zero);
+            SetViewportExtEx(hdcEmf, viewportX, viewportY, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Formats the whole text page by page, laid out for hdcTarget. With hdc zero it only
-        /// measures; otherwise it draws on hdc, each page below the one before. Returns the
+        /// measures; otherwise it draws on hdc, through the mapping the caller has set there,
+        /// each page below the one before. Returns the
         /// number of pages.
         /// </summary>
         static int FormatPages(RichTextBox rtb, IntPtr hdc, IntPtr hdcTarget)
@@ -108,5 +152,17 @@
             }
             return pages;
         }
+
+        [DllImport("gdi32.dll")]
+        static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+        [DllImport("gdi32.dll")]
+        static extern int SetMapMode(IntPtr hdc, int mode);
+
+        [DllImport("gdi32.dll")]
+        static extern bool SetWindowExtEx(IntPtr hdc, int x, int y, IntPtr oldSize);
+
+        [DllImport("gdi32.dll")]
+        static extern bool SetViewportExtEx(IntPtr hdc, int x, int y, IntPtr oldSize);
     }
 }
